A caller that already knows a package's id gets little help from this collection. Creating a package always assigns a random key, which then has to be overwritten, and nothing objects if that id is already taken. The clash only surfaces at a later lookup, in an error that does not say which id is duplicated.

We want to create a package under a given id, with ids already in the collection refused, and to look up several ids at once and learn which are absent. The duplicate error should name the id. Existing creation and single lookups should otherwise behave as today.

The collection has one way of making a member. AddNew calls base.AddNew, sets PackageId to Guid.NewGuid() and returns the entity. That suits a brand-new package. It does not suit one whose identity already exists, such as a package being carried over from another database or recreated from exported data. I know the program hands freshly built collections of this type to an import routine and an export routine, so known ids are a realistic case here. How the import assigns them still has to be checked.

A caller with a known id has to take the entity from AddNew and then assign PackageId a second time. The generated key is wasted, but the real trouble is that the second assignment goes through the entity, so the collection has no say in it. Two members can end up with the same id, and at that moment nothing in the collection notices.

The clash shows up later, in FindByPrimaryKey. It runs SingleOrDefault over the loaded entities with a comparison on PackageId, so two matches raise InvalidOperationException. The type is reasonable, but the text is LINQ's generic one about a sequence with more than one matching element. It mentions neither packages nor the id, and it appears in whichever code happens to look the id up, not in the code that created the duplicate.

The same method is also the only key lookup, and it takes one id. Someone holding a list of ids has to loop, and each round walks the loaded entities again. With 200 ids against 5000 loaded packages that is about a million comparisons, and the caller still has to collect the null results to find out which ids were absent. That bookkeeping belongs next to the data it describes.

For creation I add a separate method, AddNewWithKey, and leave AddNew's behaviour alone. Having AddNew check its generated Guid would add a walk through the collection to guard against a collision that does not happen in practice. I also prefer a distinct name to an overload of AddNew. The base class declares AddNew as a virtual member, and data binding or other framework code may look it up by name through reflection, where a second method of the same name could become ambiguous. I have not confirmed that anything does so, but a clear name costs nothing.

Order matters inside the new method. The check for an existing key has to run before base.AddNew, because base.AddNew probably puts the entity into the collection straight away. If the check came afterwards, a refused id would leave a half-made member behind. Checking first means a refusal adds nothing. I use Any for the check and not FindByPrimaryKey, because one match is enough to refuse, and a collection that already holds two entries with that id should give the same clear refusal.

Take a collection holding one package with id A. Today a caller who wants another package under A calls AddNew, gets a random id, assigns A and succeeds. FindByPrimaryKey(A) then throws the generic LINQ error. With the new method, AddNewWithKey(A) throws InvalidOperationException at once, stating that the collection already holds a package with the key A, and the collection still has one member. AddNewWithKey(B) returns an entity whose PackageId is B, and FindByPrimaryKey(B) then finds it.

For lookups of several ids, FindByPrimaryKeys groups the loaded entities once with ToLookup and then answers each wanted id from that grouping. It returns the entities found and hands back the absent ids through an out parameter, so one call gives both halves of the answer. Repeated ids in the request are collapsed with Distinct, which in practice yields first occurrences in order, so both results follow the order of the request. If the collection holds A and B and the request is B, C, A, B, the result is the entities for B and A, and the absent list contains only C.

I build that grouping on every call and do not keep it as a field. A stored index would have to follow every load, every removal and every assignment to PackageId, and that last one happens on the entity, outside the collection's control. A stale index would give wrong answers, whereas a grouping built per call describes the collection as it is at that moment. For a single id, FindByPrimaryKey keeps its plain walk, which is cheaper than grouping everything.

The type of the grouping key needs a little care. The code assigns a Guid to PackageId and compares it with a Guid, and both compile whether the property is Guid or Guid?. I cast to Guid? inside the lookup so that the new code does not depend on which it is. A lookup also tolerates a null key, which a dictionary would not, so a member with no id yet would not break a search for other ids.

Both lookups need the same rule for zero, one or several matches, so I put it in one private helper, SingleByKey. It takes at most two matches, since two already prove the key is not unique, returns null for none and throws for two. FindByPrimaryKey passes its filtered entities through it. The outcome is the same as now, with null for no match and the same exception type for a duplicate, and only the message differs, because it now contains the id. Code that catches InvalidOperationException keeps working, and code that matched the old text, which is unlikely, would notice.

There are limits worth stating. The creation check sees loaded entities only, so an id that exists in the database but has not been loaded is accepted, and the conflict probably surfaces on save. Querying the database at creation would give AddNewWithKey a cost and a failure mode that AddNew does not have. Assigning PackageId by hand can also still produce duplicates. The batch lookup complains only when a duplicate is among the wanted ids, so unrelated duplicates do not block a search. The comments at the top of the file and on the class and AddNew need to describe the two ways a key is set.

Tests should pin down that AddNewWithKey keeps the given id, that a second call with the same id throws with the id in the message, and that Count is unchanged afterwards. For the lookups they should cover an empty request, a repeated id, an absent id and the order of both results. With a duplicate forced through PackageId, both lookups should throw InvalidOperationException naming it, while a batch request for a different id should succeed. A check that AddNew still hands out distinct keys rounds it off.

@@ -1,9 +1,9 @@
 /*
  * Holds EDocPackage entities in an EntitySpaces collection, pointing each instance at a database
  * chosen by KindOfDB (and optionally DbOpenMode) through DalDBManager. Loading every row goes
- * through DalDBManager's retry wrapper, new members get a Guid key at creation, and lookups by key
- * search only loaded entities. Implicit conversions wrap the collection in a proxy stub or a WCF
- * packet for transport.
+ * through DalDBManager's retry wrapper. New members get a Guid key at creation, either generated
+ * or given by the caller, and lookups by one or several keys search only loaded entities. Implicit
+ * conversions wrap the collection in a proxy stub or a WCF packet for transport.
  */
 namespace ZalroRix.Shared.DAL.DalUserData
 {
@@ -21,6 +21,10 @@
     using ZalroRix.Shared.DAL.DalShared;
 
 
+	/// <summary>
+	/// Collection of EDocPackage entities. PackageId is expected to be unique among the loaded
+	/// entities; AddNewWithKey refuses a key in use, and lookups by key report a duplicate.
+	/// </summary>
 	[Serializable]
     [DebuggerDisplay("Count = {Count}"),
 	CollectionDataContract,
@@ -52,13 +56,32 @@
         }
 		
 		/// <summary>
-		/// Adds a new entity to the collection.
+		/// Adds a new entity with a generated key to the collection. Use AddNewWithKey when the
+		/// key is already known.
 		/// </summary>
 		public override EDocPackage AddNew()
 		{
             EDocPackage entity = base.AddNew();
             // The key is set client-side at creation, so it is known before the entity is saved.
             entity.PackageId = Guid.NewGuid();
+			return entity;
+		}
+
+		/// <summary>
+		/// Adds a new entity under a key that the caller already knows.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A loaded entity already has the key.</exception>
+		public EDocPackage AddNewWithKey(Guid packageId)
+		{
+            // Checked before base.AddNew, so that a refused key adds nothing to the collection.
+            if (this.Any(e => e.PackageId == packageId))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The collection already holds a package with the key {0}.", packageId));
+            }
+
+            EDocPackage entity = base.AddNew();
+            entity.PackageId = packageId;
 			return entity;
 		}
 
@@ -77,9 +100,9 @@
 		public EDocPackage FindByPrimaryKey(Guid packageId)
 		{
 			// Searches only entities already in the collection, without a database query; returns
-			// null when none match and throws InvalidOperationException if two entries share the
-			// id.
-			return this.SingleOrDefault(e => e.PackageId == packageId);
+			// null when none match and throws an InvalidOperationException naming the id if two
+			// entries share it.
+			return SingleByKey(this.Where(e => e.PackageId == packageId), packageId);
 		}
 		#endregion
 
@@ -92,12 +115,62 @@
 
 		#endregion
 
+		#region FindByPrimaryKeys
+
+		/// <summary>
+		/// Finds several loaded entities by their keys, without a database query.
+		/// </summary>
+		/// <param name="packageIds">The wanted keys; a repeated key counts once.</param>
+		/// <param name="missingIds">The wanted keys that no loaded entity has, in the order given.</param>
+		/// <returns>The entities found, in the order of the wanted keys.</returns>
+		/// <exception cref="InvalidOperationException">Two entries share a wanted key.</exception>
+		public IList<EDocPackage> FindByPrimaryKeys(IEnumerable<Guid> packageIds, out IList<Guid> missingIds)
+		{
+			// Grouped once per call, so the collection is not searched again for every key.
+			ILookup<Guid?, EDocPackage> loaded = this.ToLookup(e => (Guid?)e.PackageId);
+			List<EDocPackage> found = new List<EDocPackage>();
+			List<Guid> missing = new List<Guid>();
+
+			foreach (Guid packageId in packageIds.Distinct())
+			{
+				EDocPackage entity = SingleByKey(loaded[packageId], packageId);
+				if (entity == null)
+					missing.Add(packageId);
+				else
+					found.Add(entity);
+			}
+
+			missingIds = missing;
+			return found;
+		}
+
+		#endregion
+
 		#region Casting Operators
 
 
 		public static implicit operator EDocPackageCollectionProxyStub(EDocPackageCollection coll)
 		{
 			return new EDocPackageCollectionProxyStub(coll);
+		}
+
+		#endregion
+
+		#region Key helpers
+
+		/// <summary>
+		/// Returns the only entity in matches, or null when there is none.
+		/// </summary>
+		private static EDocPackage SingleByKey(IEnumerable<EDocPackage> matches, Guid packageId)
+		{
+			// Two entries are enough to know that the key is not unique.
+			List<EDocPackage> firstTwo = matches.Take(2).ToList();
+			if (firstTwo.Count > 1)
+			{
+				throw new InvalidOperationException(
+					string.Format("The collection holds more than one package with the key {0}.", packageId));
+			}
+			return firstTwo.FirstOrDefault();
 		}
 
 		#endregion
